When the call log scan leaves both a calls database and a logs database behind, the loader reads only the calls database and ignores the logs database. Calls that exist only in the logs database never reach the list. The same happens when the calls file exists but has no usable table: the list comes back empty even though logs.db holds data.

The loader should read every call log database the scan produced and merge them into one list. A call kept in both databases should appear only once. Devices that produce only one of the two files should load exactly as they do now.

Today `ParseDB` picks a single source. It starts with `owner.Device.ScanCallsDBPath` and the table name "calls". Only if `File.Exists` is false for that path does it switch to `ScanLogsDBPath` with the table "logs". It then opens one `AndroidCalllogDB` and adds every record that `Find` does not report as a duplicate. The choice is made on file existence alone. If calllog.db is present, logs.db is never opened, whatever it contains. If calllog.db is present but its database reports `Exists` as false, the list stays empty and the load is still marked Completed. The fallback that would have rescued that case has already been skipped.

This matters because the recovery scan works on a damaged phone. Which of the two result databases it writes, and how full each one is, depends on what it managed to recover. Treating the two files as mutually exclusive throws data away for no reason. Both files are results of the same `DBScanType.CallLog` scan task, and both are read with the same `AndroidCalllogDB` type and the same record type. Reading both costs one more pass through the same loop.

I want the parse to run as two passes over the same kind of source. First comes calllog.db with "calls", then logs.db with "logs". Each pass returns how many items it added. I am pulling the body of the current loop out into a helper that takes the path, the table name and a count of primary items. `ParseDB` becomes two calls to it. The helper checks `File.Exists` itself and returns 0 when the file is missing. It returns 0 as well when the table is missing, through the existing `db.Exists` test. So any combination of missing files or tables ends with an empty or partial list and no exception. That keeps the current rule that a missing database still counts as a successful load that becomes Completed. I move that comment up to `ParseDB`, where the rule now lives.

One small behaviour change comes with the explicit file check. The old fallback constructed an `AndroidCalllogDB` on the logs path even when that file did not exist, and relied on `db.Exists` to be false. Now no database object is created for a missing file. The outcome for the list is the same: nothing is added. The constructor is probably harmless on a missing path anyway, since `Exists` is checked straight after it.

The hard part is duplicates. The current `Find` compares only recovered records, and compares them against every item already added in this parse. Non-recovered records are always added. The doc comment on `Find` notes that `owner.CallLog` is this same list. That rule is right within one database: two live rows that compare equal are two rows, and I must not collapse them. Across two databases it is not enough. A live call that sits in both calls and logs would show up twice, because neither copy is marked recovered.

So the duplicate check gets a second input: how many items at the front of the list came from the primary source. Recovered records keep their present behaviour and are compared against everything added so far. Non-recovered records are compared only against those first primary items. In the first pass the count is 0, so non-recovered records are always added and recovered ones are checked against the whole list, exactly as now. In the second pass the count is the number the first pass added. A logs row is then dropped when it equals a calls item. Two equal live rows inside logs.db are both still kept, as they are today when logs.db is read alone.

I considered checking every second-source record against the whole list, which would be simpler. That would silently change what a logs-only device gets. There the first pass adds nothing, and identical live rows in logs.db would suddenly collapse. Limiting the cross-source check to primary items keeps single-source devices byte-for-byte the same and still removes the overlap. I also considered doing the merge at the record level before creating `CallItem`s. But `Equal` is defined on `CallItem` against a `BaseCalllogRecord`, so comparing against items already in the list is the natural fit.

For the index-based check I iterate `this` instead of `owner.CallLog`. `Find(int)` already enumerates `this` as `CallItem`, so the cast is known to work. The list was cleared at the start of `LoadWorker`, so the first `primaryCount` items are the primary ones in insertion order. A counter over the enumeration is therefore a faithful position test. Once the loop passes the primary items while checking a non-recovered record, nothing later can match, so it stops early. The private `Find(BaseCalllogRecord)` gets the extra parameter. It is private and has no other callers, so that is safe. The public `Find(int)` and the interface method are untouched.

Take an example with made-up rows. calllog.db holds live rows A, B and C. logs.db holds live rows B2 and D, where `B.Equal(B2)` is true. Today the list is A, B, C and D is lost. With two passes, the first adds A, B and C and returns 3. The second pass compares B2 against the first three items, finds B and skips it. It then finds no match for D and adds it. The result is A, B, C, D with a Completed state.

A second example is a device where calllog.db exists with no calls table and logs.db holds E and F. Today `db.Exists` is false on the calls file, nothing is added, and the state becomes Completed with an empty list. Because that state is Completed, later calls short-circuit and never retry. With two passes, the first adds nothing and returns 0, and the second adds E and F.

Error handling stays in `LoadWorker`. An exception from either pass propagates out of `ParseDB`. The existing catch turns it into a failed load that stays Working, and the next load clears the list and tries both sources again. I only adjust the comment there to say that a failure in either database fails the load. Partial items from the first pass may sit in the list after such a failure, just as partial items from a single source can today. `ListClear` at the start of the next attempt already deals with that.

The order of items changes only when both files exist: calls items come first, then the extra logs items. Single-source loads keep their order. `Find` still runs a linear scan, so the merge is quadratic in the worst case, the same shape as the current recovered-record check. Call logs are small, and I see no key to hash on that `Equal` would agree with.

A test should pin down four cases with both files present: overlapping live rows appear once; equal live rows inside logs.db are both kept; a recovered logs row equal to an earlier logs row is dropped; and a calls file without its table falls through to the logs data. It should also check that a device with neither file still completes with an empty list. Finally, a logs-only device should produce the same items as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the call log from the recovered phone database as a background task. The worker returns at
  * once if the list is already Completed. Otherwise it clears the list and makes sure the shared
- * phone database fetch has succeeded. It then runs the call log scan task and parses the result
- * database into CallItem objects. Recovered records that equal an entry already in the list are
- * skipped. Saving returns null.
+ * phone database fetch has succeeded. It then runs the call log scan task and parses every result
+ * database it left behind into CallItem objects, the calls database first and the logs database
+ * after it. Recovered records that equal an entry already in the list are skipped, and records of
+ * the logs database that equal an entry read from the calls database are skipped as well, so a
+ * call kept in both databases appears once. Saving returns null.
  */
 using System;
 using System.IO;
@@ -84,8 +86,8 @@
                 {
                     try
                     {
-                        // A parse error fails the load, and the list is not marked Completed, so
-                        // the next load reads it again.
+                        // A parse error in either database fails the load, and the list is not
+                        // marked Completed, so the next load reads both databases again.
                         ParseDB();
                     }
                     catch (Exception)
@@ -105,20 +107,27 @@
         }
 
         /// <summary>
-        /// Only recovered records are checked. owner.CallLog is this same list, so each one is
-        /// compared against items added earlier in the same parse; records not marked recovered are
-        /// always added.
-        /// </summary>
-        private bool Find(BaseCalllogRecord newRecord)
-        {
-            if (newRecord.IsRecovered)
-            {
-                foreach (CallItem item in owner.CallLog)
-                {
-                    if (item.Equal(newRecord))
-                    {
-                        return true;
-                    }
+        /// Recovered records are compared against every item added earlier in the same parse.
+        /// Records not marked recovered are compared only against the first primaryCount items,
+        /// which are the ones read from the calls database; with a primaryCount of 0 they are
+        /// always added, so equal rows inside one database are all kept.
+        /// </summary>
+        private bool Find(BaseCalllogRecord newRecord, int primaryCount)
+        {
+            int index = 0;
+            foreach (CallItem item in this)
+            {
+                bool fromPrimary = index < primaryCount;
+                index++;
+                if (!newRecord.IsRecovered && !fromPrimary)
+                {
+                    // Items past the primary ones are never compared with a record that is not
+                    // recovered, and none of the later items is primary either.
+                    break;
+                }
+                if (item.Equal(newRecord))
+                {
+                    return true;
                 }
             }
             return false;
@@ -126,32 +135,43 @@
 
         void ParseDB()
         {
-            // Prefers calllog.db with table "calls"; if that file is absent it uses logs.db in the
-            // same folder with table "logs".
-            string dbPath = owner.Device.ScanCallsDBPath;
-            string table = "calls";
+            // Reads calllog.db with table "calls" and then logs.db in the same folder with table
+            // "logs"; either may be absent, and when both exist their records are merged. When
+            // neither database exists the list stays empty, yet the load still counts as
+            // successful and becomes Completed.
+            int primaryCount = ParseSource(owner.Device.ScanCallsDBPath, "calls", 0);
+            ParseSource(owner.Device.ScanLogsDBPath, "logs", primaryCount);
+        }
+
+        /// <summary>
+        /// Adds the records of one database to the list and returns how many were added. A file or
+        /// table that does not exist adds nothing. Records that equal one of the first
+        /// primaryCount items are skipped, so a call kept in both databases appears once.
+        /// </summary>
+        private int ParseSource(string dbPath, string table, int primaryCount)
+        {
+            int added = 0;
             if (!File.Exists(dbPath))
             {
-                dbPath = owner.Device.ScanLogsDBPath;
-                table = "logs";
+                return added;
             }
             using (AndroidCalllogDB db = new AndroidCalllogDB(dbPath, table, false))
             {
-                // A database that does not exist leaves the list empty, yet the load still counts
-                // as successful and becomes Completed.
                 if (db.Exists)
                 {
                     foreach (BaseCalllogRecord record in db.GetItems())
                     {
-                        if (!Find(record))
+                        if (!Find(record, primaryCount))
                         {
                             CallItem item = new CallItem(owner,record);
                             this.ListAdd(item);
                             item.AcceptChanges();
+                            added++;
                         }
                     }
                 }
             }
+            return added;
         }
 
         public IAsyncTask Save(SyncCompletedHandler callback, object userState)
